Opening the signature-fit summary overwrites the gamer's saved layout and flight-view settings: the first splitter position, the expanded shot tree, the right group's view type, dispersion circles and standard deviation ellipse. Nothing puts them back, so a single visit to the summary changes how the rest of the program looks from then on. Leaving the summary should bring back what the gamer had before, except for settings the gamer changed while on the page, which should be kept. Leaving quickly should also no longer let the average shot become active after the summary is gone.

The summary needs a particular look: a first splitter at 100, a collapsed shot tree, and the right group in side-and-top view with dispersion circles and the ellipse on. The state gets that look by writing straight into the two saved models and calling WriteJson on each. These are the same models that hold the gamer's own preferences, so a temporary page arrangement becomes a permanent preference. Unsubscribe only calls the base cleanup, disposes the gauge controller and destroys the buttons panel, so nothing in it undoes those writes.

The root cause is that the old values are never read. The layout code assigns SplitterPosition to the first splitter's y and false to shotTreeExpanded without looking at what was there, and the flight code does the same with its three settings. By the time the state is left, the information needed to go back is gone. Whatever I do on the way out, I first have to remember five values on the way in.

One alternative is to stop saving on entry and change the models only in memory. That avoids touching the stored preferences, but the present code writes first and raises its events afterwards, so listeners may well read what was saved. I would rather keep the entry sequence as it is, with the same values, the same writes and the same events in the same order, and add the way back. The cost is that a program closed while the summary is open still leaves the summary values in storage.

The other alternative is to write fixed defaults on leaving. That is wrong for anyone whose preferences differ from those defaults, which is the very group this is about. Remembering the actual values is barely more work and needs no guess about what a sensible default would be.

Blindly writing the remembered values back has its own flaw. The gamer can plausibly drag the splitter or pick another flight view while looking at the summary, and throwing that choice away would be a new annoyance. So each setting goes back only if it still holds what the summary gave it. A value that differs must have been set afterwards, and it stays. I apply this per setting, so choosing another view type does not stop the dispersion circles from returning to their earlier state.

Take a gamer whose first splitter is at 40, with the shot tree expanded and the circles off. Today the summary stores 100, collapsed and on, and those three values are still stored after the page is left. With the new behaviour the state remembers 40, expanded and off, shows the summary exactly as before, and on leaving finds 100, collapsed and on, so it puts back 40, expanded and off. If the same gamer drags the splitter to 60 during the summary, leaving finds 60, keeps it, and still expands the tree again.

The rule has a limit with the boolean settings. If the gamer expands the tree and collapses it again on the summary, the final value is the one the summary wrote, and the state cannot tell the two apart, so it returns to the earlier value. Tracking every change just to settle that case is not worth it. For the splitter I compare with Mathf.Approximately rather than plain equality, since the value is a float that has been stored and possibly read back.

On the way out I fetch both models from the save library again instead of holding on to the instances from entry. If the library hands out a fresh object per call, a held instance could be stale, and writing it would wipe out changes made through another one. Fetching again is right in either case, and it means the layout model no longer has to be a field, because no method needs it beyond its own body.

Restoring storage is not enough if the screen keeps showing the summary's arrangement. After the layout is put back I raise OnClubViewResized, which entry also raises after its write. For the flight view I raise OnFlightConfigChangedEvent in both forms, without arguments and with the type name, as entry does. Since both directions then need the same write followed by the same two notifications, that sequence moves into one small method, so they cannot drift apart. I do not raise OnShowHideDefaultLayoutUI on leaving, because its name leaves open that it toggles something.

The other thing that outlives the state is the coroutine. It turns compare mode on at once, waits 0.25 seconds and then calls SetActiveShot with the average shot. It runs on the page component, and the existing comment says the page is destroyed in ClubRecommendationState.SetUiData rather than here. So if the gamer leaves after 0.1 seconds and the page is still alive, the remaining 0.15 seconds run out and the average shot becomes active in a state that did not ask for it.

Keeping the page component and the coroutine handle lets Unsubscribe stop that wait. The page may already have been destroyed when cleanup runs, so I check the component first; Unity's null comparison covers a destroyed object, and in that case its coroutines have ended with it. The coroutine clears its own handle once it has activated the shot, so a normal visit leaves nothing to stop. Compare mode is turned on before the wait in either case, and I leave it alone because this state never learns whether it was on beforehand.

In Unsubscribe I stop the wait right after the base cleanup, keep disposing the controller and destroying the buttons panel, and restore the settings last. The restore raises events that others react to, and I want the gauge controller and the buttons panel dealt with by then. The side-and-top type becomes a constant, because entry writes it and leaving compares against it, and both have to mean the same value.

One thing still has to be checked in the running program: whether the next state applies its own flight or layout settings before or after this cleanup. If it writes different values first, the comparison leaves them alone; if it deliberately wants the same values as the summary, they would be replaced by the gamer's. As far as I know, the results workflow controller refers to this state through typeof, and the constructor keeps its signature, so that reference needs no change.

Tests should pin down the round trip for each of the five settings, with starting values that differ from the summary's, and check that a setting changed on the page survives leaving. One case should start with values that already match the summary and end with them unchanged. For the delay, a play-mode test should leave before 0.25 seconds with the page still alive and assert that the average shot is not activated, and another should stay longer and assert that it is. The values and notifications on entry deserve a check too, since the look of the summary is meant to stay as it is.

@@ -2,8 +2,9 @@
  * Shows the signature-fit results summary. SetUiData reads gamer shots, average data, the
  * questionnaire facade and the optimals from the controller, then builds the summary page and the
  * view-change buttons. It wires GaugeTilesController to the page panels and saves layout and
- * flight-view settings. After a short delay it makes the average shot active. Leaving the state
- * disposes the gauge controller and removes the buttons panel.
+ * flight-view settings for the summary, remembering the gamer's own. After a short delay it makes
+ * the average shot active. Leaving the state stops that delay, disposes the gauge controller,
+ * removes the buttons panel and puts back the settings the gamer did not change meanwhile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,15 +37,23 @@
         private OptimalUiData               _optimalUiData;
         private QuestionnaireDataFacade     _questionnaireDataFacade;
         private GaugeTilesController        _gaugeTilesController;
-        private LayoutConfigDataModel       _layoutConfigDataModel;
         private List<PerformanceShot>       _gamerShots;
+        private Coroutine                   _lowerTilesCoroutine;
+        private PerformanceFittingSummaryPageComponent _pageComponent;
+
+        // The gamer's own settings, read just before the summary overwrites them.
+        private float                       _previousSplitterPosition;
+        private bool                        _previousShotTreeExpanded;
+        private FlightViewType              _previousFlightViewType;
+        private bool                        _previousDispersionCircles;
+        private bool                        _previousStandardDeviationEllipse;
         
         /// <summary>
         /// Space kept free at the bottom of the parent container under the summary page.
         /// </summary>
         private const float SummaryPanelOffset = 85f;
         /// <summary>
-        /// Value written to the first saved splitter position.
+        /// Value written to the first saved splitter position while the summary is shown.
         /// </summary>
         private const float SplitterPosition = 100f;
         /// <summary>
@@ -55,6 +64,10 @@
         /// Size passed to SetTileSize before the bottom data tiles are shown.
         /// </summary>
         private const float TilesPosition = 72f;
+        /// <summary>
+        /// View type given to the right group while the summary is shown.
+        /// </summary>
+        private const FlightViewType SummaryFlightViewType = FlightViewType.SideAndTop;
         
         public SummaryState(BaseSubStateController baseSubStateController, IUiManager uiManager, 
             CamerasController camerasController, DataSystemFacade dataSystemFacade) : base
@@ -113,19 +126,14 @@
             _gaugeTilesController.SetPerformanceFittingSummaryPanel(pageComponent.GetDetailedViewPanel().ToList(), 
                 pageComponent.GetOverviewTilePanels());
             
-            _layoutConfigDataModel = ServiceLocator.Instance.SaveLibrary
-                .GetSaveDataModel(SystemGuids.LayoutConfigDataModelGuid) as LayoutConfigDataModel;
-
-            // Sets the first splitter and collapses the shot tree, then saves the model so the
-            // layout persists.
-            _layoutConfigDataModel.SplitterPositions.FirstOrDefault().y = SplitterPosition;
-            _layoutConfigDataModel.shotTreeExpanded = false;
-            ServiceLocator.Instance.SaveLibrary.WriteJson(_layoutConfigDataModel);
+            SetSummaryLayout();
             
             eventManager.Invoke<OnClubViewResized>();
             eventManager.Invoke<OnShowHideDefaultLayoutUI>();
 
-            SetSideAndTopView(pageComponent);
+            SetSideAndTopView();
+            _pageComponent = pageComponent;
+            _lowerTilesCoroutine = pageComponent.StartCoroutine(UpdateLowerTiles());
 
             // The tile size is set before the bottom tiles are shown; ClubRecommendationState
             // hides them again.
@@ -134,47 +142,115 @@
         }
 
         /// <summary>
-        /// Switches the right group to side-and-top with dispersion circles and the standard
-        /// deviation ellipse on, and saves the config. It raises the change event once without
-        /// arguments and once with the type name, then starts the tile coroutine on the page
-        /// component.
-        /// </summary>
-        private void SetSideAndTopView(PerformanceFittingSummaryPageComponent pageComponent)
+        /// Remembers the gamer's first splitter position and shot tree setting, then sets the
+        /// splitter, collapses the shot tree and saves the model.
+        /// </summary>
+        private void SetSummaryLayout()
+        {
+            var layoutConfigDataModel = ServiceLocator.Instance.SaveLibrary
+                .GetSaveDataModel(SystemGuids.LayoutConfigDataModelGuid) as LayoutConfigDataModel;
+            var firstSplitter = layoutConfigDataModel.SplitterPositions.FirstOrDefault();
+            _previousSplitterPosition = firstSplitter.y;
+            _previousShotTreeExpanded = layoutConfigDataModel.shotTreeExpanded;
+
+            firstSplitter.y = SplitterPosition;
+            layoutConfigDataModel.shotTreeExpanded = false;
+            ServiceLocator.Instance.SaveLibrary.WriteJson(layoutConfigDataModel);
+        }
+
+        /// <summary>
+        /// Remembers the right group's flight view, then switches it to side-and-top with
+        /// dispersion circles and the standard deviation ellipse on.
+        /// </summary>
+        private void SetSideAndTopView()
         {
             var flightConfigDataModel = ServiceLocator.Instance.SaveLibrary
                 .GetSaveDataModel(SystemGuids.FlightConfig) as FlightConfigDataModel;
-            var eventManager = EventManager.Instance;
             var flightConfig = flightConfigDataModel.GetFlightConfig(Constants.GroupAndPlayerNames.RightGroup);
-            flightConfig.type = FlightViewType.SideAndTop;
+            _previousFlightViewType = flightConfig.type;
+            _previousDispersionCircles = flightConfig.dispersionCircles;
+            _previousStandardDeviationEllipse = flightConfig.standardDeviationEllipse;
+
+            flightConfig.type = SummaryFlightViewType;
             flightConfig.dispersionCircles = true;
             flightConfig.standardDeviationEllipse = true;
-            
+            SaveFlightConfig(flightConfigDataModel, flightConfig.type);
+        }
+
+        /// <summary>
+        /// Saves the config and raises the change event once without arguments and once with the
+        /// type name.
+        /// </summary>
+        private void SaveFlightConfig(FlightConfigDataModel flightConfigDataModel, FlightViewType type)
+        {
+            var eventManager = EventManager.Instance;
             ServiceLocator.Instance.SaveLibrary.WriteJson(flightConfigDataModel);
             eventManager.Invoke<OnFlightConfigChangedEvent>();
-            eventManager.GetEvent<OnFlightConfigChangedEvent>().stringEvent?.Invoke(flightConfig.type.ToString());
-            
-            pageComponent.StartCoroutine(UpdateLowerTiles());
+            eventManager.GetEvent<OnFlightConfigChangedEvent>().stringEvent?.Invoke(type.ToString());
         }
 
         /// <summary>
         /// Turns compare mode on, waits WaitToUpdateLowerTiles seconds, then makes the average shot
-        /// the active shot.
+        /// the active shot. Leaving the state during the wait stops it.
         /// </summary>
         private IEnumerator UpdateLowerTiles()
         {
             EventManager.Instance.InvokeBool<OnSetCompareModeSfe>(true);
             yield return new WaitForSeconds(WaitToUpdateLowerTiles);
             _dataSystemFacade.SetActiveShot(_averageData.averageShot, false);
-        }
-        
+            _lowerTilesCoroutine = null;
+        }
+        
+        /// <summary>
+        /// Puts back the layout settings that still hold the summary's values. Anything else was
+        /// changed while the summary was open and is kept.
+        /// </summary>
+        private void RestoreLayout()
+        {
+            var layoutConfigDataModel = ServiceLocator.Instance.SaveLibrary
+                .GetSaveDataModel(SystemGuids.LayoutConfigDataModelGuid) as LayoutConfigDataModel;
+            var firstSplitter = layoutConfigDataModel.SplitterPositions.FirstOrDefault();
+            if (Mathf.Approximately(firstSplitter.y, SplitterPosition))
+                firstSplitter.y = _previousSplitterPosition;
+            if (!layoutConfigDataModel.shotTreeExpanded)
+                layoutConfigDataModel.shotTreeExpanded = _previousShotTreeExpanded;
+
+            ServiceLocator.Instance.SaveLibrary.WriteJson(layoutConfigDataModel);
+            EventManager.Instance.Invoke<OnClubViewResized>();
+        }
+
+        /// <summary>
+        /// Does the same as RestoreLayout for the right group's flight view.
+        /// </summary>
+        private void RestoreFlightView()
+        {
+            var flightConfigDataModel = ServiceLocator.Instance.SaveLibrary
+                .GetSaveDataModel(SystemGuids.FlightConfig) as FlightConfigDataModel;
+            var flightConfig = flightConfigDataModel.GetFlightConfig(Constants.GroupAndPlayerNames.RightGroup);
+            if (flightConfig.type == SummaryFlightViewType)
+                flightConfig.type = _previousFlightViewType;
+            if (flightConfig.dispersionCircles)
+                flightConfig.dispersionCircles = _previousDispersionCircles;
+            if (flightConfig.standardDeviationEllipse)
+                flightConfig.standardDeviationEllipse = _previousStandardDeviationEllipse;
+
+            SaveFlightConfig(flightConfigDataModel, flightConfig.type);
+        }
+
         protected override void Unsubscribe()
         {
-            // Base cleanup runs first, then the gauge controller is disposed and the buttons panel
-            // destroyed. The summary page itself is destroyed in
-            // ClubRecommendationState.SetUiData.
+            // Base cleanup runs first, then the pending shot activation is stopped, the gauge
+            // controller disposed and the buttons panel destroyed. The settings go back last. The
+            // summary page itself is destroyed in ClubRecommendationState.SetUiData, so it may or
+            // may not be alive here.
             base.Unsubscribe();
+            if (_pageComponent != null && _lowerTilesCoroutine != null)
+                _pageComponent.StopCoroutine(_lowerTilesCoroutine);
+            _lowerTilesCoroutine = null;
             _gaugeTilesController.Dispose();
             _uiManager.DestroyPage<PerformanceFittingViewChangeButtonsPanel>();
+            RestoreLayout();
+            RestoreFlightView();
         }
     }
 }
